When a stored calculation is loaded, the inputs of the second case are restored field by field in the middle of building the objects, far from the code that packs the same eight fields the other way. Anyone changing which inputs are carried over can easily miss one direction. Keep the two field mappings together and make the loading path shorter to read, with identical loading results.

When a source is given, the loading path clones m_Fall1Tauscher into m_Fall2Tauscher, carries Dateipfad and Dateiname over, and then assigns Field2 to Field9 from Case2Field2 to Case2Field9, all inline. Every one of those eight statements reads from and writes to the same object, the fresh clone. KopierePartnerEingaben holds the opposite mapping, from a partner's Field2 to Field9 into a target's Case2Field2 to Case2Field9. The two lists have to agree pair by pair, yet only one of them has a name and only a comment ties them together. If a field is added to one list alone, nothing fails at compile time; the second case simply comes back with a wrong input.

I give the restoring direction its own private static method, ÜbernehmePartnerEingaben, and place it directly above KopierePartnerEingaben. It takes a single Accubloc, because source and target are the same object here; two parameters would suggest a choice that does not exist. Reusing KopierePartnerEingaben with swapped arguments is not an option, since it always writes the Case2Field members and never Field2 to Field9. A table of getters and setters serving both directions would put each pair in one spot, but for eight plain assignments that is heavier than what it replaces. The cloning and the path and name stay in the loading path, because they are about building the second object and not about the mapping.

Take a source whose Field2 is 9500 and whose Case2Field2 is 8000. Today the clone starts with 9500 and 8000, and the assignment turns its Field2 into 8000, while the first case keeps 9500. With the method the clone is passed in after the same preparation, so its Field2 becomes 8000 and the first case is again untouched. If Case2Field6 is 0 in the source, Field6 of the second case becomes 0 both before and after; there is no fallback to the first case's value today, and I do not introduce one.

I keep the assignments in their present order, from Field2 up to Field9, and the call stands exactly where the inline block stands, after the name is copied and before the project data is looked at. That matters because the setters may do more than store a value, which I would have to check in Accubloc; with the sequence unchanged the question does not arise. The Case2Field members themselves keep their names and meaning, so stored data is read as before. Elsewhere the program creates the product through its parameterless constructor and checks for its type, and a private method affects neither.

A useful test loads a data object in which all sixteen values differ, then checks that each of Field2 to Field9 in the second case equals its Case2Field counterpart and that the first case still has its own values. Distinct numbers are important, since equal ones would hide a crossed pair. Packing two cases with KopierePartnerEingaben and loading the result should likewise give back the second case's eight inputs.

@@ -295,19 +295,12 @@
                     // Case 1 is taken through UIUtilities.Clone from the given Accubloc.
                     m_Fall1Tauscher = UIUtilities.Clone((Accubloc)quelle);
                 }
-                // Case 2 starts from case 1 and takes its path and name, then Field2 to Field9 get
-                // the stored Case2Field values. This reverses KopierePartnerEingaben during save.
+                // Case 2 starts from case 1 and takes its path and name; its own inputs then
+                // replace the cloned ones.
                 m_Fall2Tauscher = UIUtilities.Clone(m_Fall1Tauscher);
                 m_Fall2Tauscher.Dateipfad = m_Fall1Tauscher.Dateipfad;
                 m_Fall2Tauscher.Dateiname = m_Fall1Tauscher.Dateiname;
-                m_Fall2Tauscher.Field2 = m_Fall2Tauscher.Case2Field2;
-                m_Fall2Tauscher.Field3 = m_Fall2Tauscher.Case2Field3;
-                m_Fall2Tauscher.Field4 = m_Fall2Tauscher.Case2Field4;
-                m_Fall2Tauscher.Field5 = m_Fall2Tauscher.Case2Field5;
-                m_Fall2Tauscher.Field6 = m_Fall2Tauscher.Case2Field6;
-                m_Fall2Tauscher.Field7 = m_Fall2Tauscher.Case2Field7;
-                m_Fall2Tauscher.Field8 = m_Fall2Tauscher.Case2Field8;
-                m_Fall2Tauscher.Field9 = m_Fall2Tauscher.Case2Field9;
+                ÜbernehmePartnerEingaben(m_Fall2Tauscher);
                 // Loaded project data is copied into the shared m_ProjektDaten, which both objects
                 // are pointed at further down.
                 if (m_Fall1Tauscher.ProjektDaten != null)
@@ -488,6 +481,22 @@
             parameter.Aussenluft.Ergebnis.DichtigkeitOACF = tauscher.DichtigkeitOACF;      // äquivalent für beide Luftströme
         }
 
+        /// <summary>
+        /// Übernimmt die gespeicherten Partnereingaben als eigene Eingaben des Tauschers
+        /// </summary>
+        /// <remarks>Umkehrung von KopierePartnerEingaben; beide Zuordnungen müssen übereinstimmen.</remarks>
+        private static void ÜbernehmePartnerEingaben(Accubloc tauscher)
+        {
+            tauscher.Field2 = tauscher.Case2Field2;
+            tauscher.Field3 = tauscher.Case2Field3;
+            tauscher.Field4 = tauscher.Case2Field4;
+            tauscher.Field5 = tauscher.Case2Field5;
+            tauscher.Field6 = tauscher.Case2Field6;
+            tauscher.Field7 = tauscher.Case2Field7;
+            tauscher.Field8 = tauscher.Case2Field8;
+            tauscher.Field9 = tauscher.Case2Field9;
+        }
+
         private static void KopierePartnerEingaben(Accubloc zielTauscher, Accubloc quellTauscher)
         {
             // The partner's Field2 to Field9 are written into the target's Case2Field2 to
